Every time the portfolio report is drawn, CompleteDataSetData does work whose result it never uses. When the P axis zones do not start with the None label, it still reads and scans the whole P column, although nothing can then be dropped from that axis. It also translates the default level names and the None label again for each axis. The cost of the column read grows with the number of rows. Drawing should do only the work that can affect the outcome, while the zones kept and the placeholder rows added stay the same for every report that draws today.

CompleteDataSetData prepares the dataset by deciding which leading zones to drop and where the numbering of each axis starts. For P it enters its block whenever pZones has any entry, asks the dataset for all of the P column through GetAllColData, and looks for an undefined or zero integer cell. Only after that does it check whether the first P zone is the None label. That last test decides whether the scan matters at all, and it comes last.

The order is the root of the waste. If the first P zone is anything other than None, the condition guarding the removal is false whatever isPNotEmpty holds. The column read and the loop then have no effect on pZones, yet the read covers every row. This is an ordinary situation, since a P axis can carry labels with no None in front, such as the four default levels.

Take P zones Low, Medium, High, Very High and a dataset of 5000 rows whose P values run from 1 to 4. Today the method fetches 5000 cells, visits all of them because none is zero, sets nothing, and then finds that Low is not the None label, so the zones stay as they are. With the label tested first, the block is skipped, the zones are equally untouched, and no P cell is read for this decision. The start index for P is 1 in both cases.

When None does lead, nothing about the decision may move. With zones None, Low, High and values 2, 3, 1, the scan finds no empty cell, None is removed, and numbering starts at 1. With values 2, 3, 0 the third cell stops the scan, None stays, and numbering starts at 0. Both hold before and after, because the same two conditions are still required for the removal and only their order differs. Reading pZones[0] up front is safe, since isPCurrentEmpty is true only when pZones has at least one entry.

Two smaller repetitions sit in the same method. The comparison with the default levels builds the same list and its string form once for X and again for Y, which is eight translations where four are enough. The None label is translated for the P removal test and again in each of the three start index tests, so up to four times per draw. Both values are fixed for the length of one call, so I hold them in locals. I prefer locals to fields because a field would have to follow a change of translation language, and the gain from keeping them between draws is small.

I leave the X and Y scans alone. It is tempting to give them the same label test, but their first zone is removed without looking at its label, so the scan result really is used there. Guarding them by label would change which zones survive. I also considered replacing the bulk column read with a cell by cell read that stops early, but when no cell is empty it visits every row anyway, and a lookup by column name for each cell may well cost more than one bulk read.

One edge needs checking. If pZones has labels but the P column is missing from the dataset, GetAllColData might throw, and today that would end the padding before any row is added. Without a leading None the method would now get past that point and meet the missing column when it writes P values. How the dataset treats an unknown column still has to be confirmed, though such a report is misconfigured in either case.

A test should pin the resulting zones and the X, Y and P values of the placeholder rows for three P setups: no None label, None with a zero value present, and None with no empty value. It should also cover an axis holding the default levels beside one that does not, so that the shared comparison string is exercised for both results. If the dataset can be observed, asserting that the P column is not requested in the first setup guards the gain itself.

@@ -126,23 +126,31 @@
                     // True whenever any P zone exists. It gates both P pruning and the innermost P
                     // loop below.
                     var isPCurrentEmpty = pZones.Count > 0;
-                    // True unless the axis zones equal the default Low/Medium/High/Very High list,
-                    // compared by string form. A default axis is therefore never pruned, and the
-                    // same test is repeated for Y on the next line.
-                    var isXCurrentEmpty = !((new AlfaStrArray(SolTr.Translate("Low") + "," + SolTr.Translate("Medium") + "," + SolTr.Translate("High") + "," + SolTr.Translate("Very High"), ',')).ToString() == xZones.ToString());
-                    var isYCurrentEmpty = !((new AlfaStrArray(SolTr.Translate("Low") + "," + SolTr.Translate("Medium") + "," + SolTr.Translate("High") + "," + SolTr.Translate("Very High"), ',')).ToString() == yZones.ToString());
+                    // String form of the default Low/Medium/High/Very High list, built once per
+                    // call because both axes are compared with it.
+                    string defaultZones = (new AlfaStrArray(SolTr.Translate("Low") + "," + SolTr.Translate("Medium") + "," + SolTr.Translate("High") + "," + SolTr.Translate("Very High"), ',')).ToString();
+                    // True unless the axis zones equal that default list. A default axis is
+                    // therefore never pruned.
+                    var isXCurrentEmpty = !(defaultZones == xZones.ToString());
+                    var isYCurrentEmpty = !(defaultZones == yZones.ToString());
+                    // Translated once; the P pruning and all three start index tests below compare
+                    // a first zone with it.
+                    var noneLabel = Tr.Translate(AlfaUIControlTexts.None.GetDescription());
 
                     // GetRangeFromProperty prepends the None label only when this flag is set, so
                     // pruning the first zone is tied to the same flag.
                     if (bIncludeEmptyValue)
                     {
-                        if (isPCurrentEmpty)
+                        // Only a leading None zone can be dropped from P, so without one the scan
+                        // could not change anything and is skipped.
+                        if (isPCurrentEmpty && pZones[0] == noneLabel)
                         {
                             // Becomes true as soon as one integer cell is undefined or zero, that
                             // is, a row that belongs in the None band. Values that are not
                             // AlfaIntValue are ignored. Example: values 2, 3, 0 set it at the
                             // third cell, so the None zone is kept.
                             bool isPNotEmpty = false;
+                            // Reads the column for every row, so its cost grows with the dataset.
                             AlfaValArray temp = ds.GetAllColData(pValColumn);
                             for (int i = 0; i < temp.Count; i++)
                             {
@@ -156,9 +164,9 @@
                                     }
                                 }
                             }
-                            // No row carries an empty or zero value, so the leading band is
-                            // dropped, but only when the first zone is the empty band.
-                            if (!isPNotEmpty && pZones[0] == Tr.Translate(AlfaUIControlTexts.None.GetDescription()))
+                            // No row carries an empty or zero value, so the leading None band is
+                            // dropped.
+                            if (!isPNotEmpty)
                                 pZones.RemoveAt(0);
                         }
 
@@ -218,15 +226,15 @@
                     {
                         // The label test here runs after pruning, so a None zone that was removed
                         // no longer shifts the start to 0.
-                        if (xZones.Count > 0 && xZones[0] == Tr.Translate(AlfaUIControlTexts.None.GetDescription()))
+                        if (xZones.Count > 0 && xZones[0] == noneLabel)
                         {
                             xStartIndex = 0;
                         }
-                        if (yZones.Count > 0 && yZones[0] == Tr.Translate(AlfaUIControlTexts.None.GetDescription()))
+                        if (yZones.Count > 0 && yZones[0] == noneLabel)
                         {
                             yStartIndex = 0;
                         }
-                        if (pZones.Count > 0 && pZones[0] == Tr.Translate(AlfaUIControlTexts.None.GetDescription()))
+                        if (pZones.Count > 0 && pZones[0] == noneLabel)
                         {
                             pStartIndex = 0;
                         }
